When the stored procedure behind the linked pie chart returns the same description on several rows, each row goes to the chart as its own entry. The quantities are never added up, and a repeated description probably makes the chart fail altogether. Rows with an identical description should become a single slice showing the sum of their quantities, with slices in the order in which each description first appears. The option to show entries without quantity should be decided on that sum, not on each row, so that people can trust what a slice represents.

The action runs the procedure through Dapper, walks the rows and calls ParametrosGraficoTorta.Valores.Add(Nombre, Cantidad) for every row that passes the MostrarSinCantidad test. Nothing between reading a row and that call asks whether the description has already been seen. A pie chart is a breakdown by category, so the loop quietly assumes that the procedure has already grouped its output down to one row per description.

That assumption is easy to break. A procedure that groups by description and by some second column, such as month or branch, returns several rows per description, and so does one that unions two sources. Valores takes a name and a count in its Add call, so it is probably a dictionary keyed by name, in which case the second Add with the same name throws ArgumentException and no chart appears. If it is some other collection, the chart gets two slices with the same label, which is not much better.

Take the rows (Norte, 3), (Sur, 4), (Norte, 2) with MostrarSinCantidad false. The present loop calls Add with Norte and 3, then with Sur and 4, then with Norte and 2, and the last call is the one that probably throws. What the reader of the chart expects is Norte with 5 and Sur with 4, and that is exactly what the new grouping hands to Valores, with one Add per description.

The filter has the same per-row blind spot. With (Ajuste, 5), (Ajuste, -2), (Baja, 0) and the flag false, today only the 5 is positive, so Ajuste is charted as 5 and the correction of -2 vanishes. With the flag true, all three rows reach Add. If I summed only the rows that survive the filter, the same slice would read 5 in one mode and 3 in the other, although the flag is only meant to decide whether empty entries are displayed.

So I sum first and filter afterwards. Ajuste becomes 3 in both modes, while Baja, whose total is 0, appears only when the flag is true. This does alter a result that works today, namely a description with one positive row and one negative row while the flag is false, and that is why the request has to say openly that the decision rests on the sum. For a description that occurs on a single row, the sum is the row's own count and the condition gives the same answer as before.

The smallest alternative is to keep the loop as it is and have it look into Valores before adding, updating the entry when it exists. I decide against that for two reasons. It would need members of Valores other than the Add call this action already makes, and I would be guessing at its type. It would also leave the filter in front of the accumulation, which is precisely the order that loses the negative rows.

Another possibility is to demand that every procedure group its own output. That pushes the same work onto each procedure's author and still leaves the action fragile when one of them forgets. The action already knows which column is the description and which is the count, so it is the natural place to combine them, and a procedure that is already grouped loses nothing by passing through it.

I split the work in two. LeerFilas turns the dynamic rows into a plain list of description and count pairs, and the action then groups that list and applies the flag. Once the pairs are typed, the grouping is a single LINQ GroupBy, and System.Linq is evidently available, since the present code already calls FirstOrDefault on the rows. The action is left with the part that concerns the chart, and the column matching stops being tangled up with it.

Order matters in a pie, because it drives the sequence of slices and probably their colours. GroupBy on an in-memory sequence yields its groups in the order in which each key first occurs, so I do not need a separate list of names. There is one visible consequence: for (Norte, 0), (Sur, 5), (Norte, 3) with the flag false, the present loop adds Sur before Norte, while the grouped version puts Norte first with 3 and Sur second with 5. First appearance is the easier rule to explain.

Column matching keeps its rule. Names are trimmed, upper-cased and compared with WEBUTILSCANTIDAD and WEBUTILSDESCRIPCION, but the match is resolved once from the first row instead of again for each row, because the current code already reuses the first row's names throughout. If two columns normalise to the same name, the inner loop lets the later one overwrite the earlier, so BuscarColumna takes the last match to keep that outcome. The two names become constants beside the action so that the matching code reads clearly.

A missing column also behaves as it does now for each row: without a description Nombre stays an empty string, and without a count Cantidad stays 0. What differs is what happens next. Several rows without a description column now fall into one unnamed slice carrying their sum, instead of repeated Add calls with the same empty name. When there are no rows, LeerFilas finds no first row and returns an empty list, so nothing is added to Valores.

Parsing is deliberately left alone. int.Parse on the text of the value still rejects something like 3.5 with FormatException, and rounding it would be a separate decision about what the chart means. Descriptions are compared exactly, so Norte and norte remain two slices, as they are two distinct names today. Folding case or spaces would merge categories that a procedure may want to keep apart.

Summing introduces one new risk, which is a total larger than an int can hold. Enumerable.Sum over ints raises OverflowException in that case instead of wrapping round to a negative number. I prefer that, because a wrapped total would be dropped by the filter when the flag is false and the largest slice would disappear without a trace. The comment about buffering also needs adjusting, since the two enumerations of the rows now take place inside LeerFilas.

A test should pin down the Norte and Sur example with its totals and order, and the Ajuste and Baja example under both values of the flag, because that is where summing before filtering shows. I would add a set with unique descriptions to confirm that it comes through untouched, one with no rows, and one whose column names carry different case or surrounding spaces. LeerFilas is private, so these checks have to go through the action and its partial view model, with a procedure that returns the chosen rows.

@@ -2,9 +2,10 @@
  * Builds the data for a pie chart from a stored procedure whose name, connection string and
  * parameters were stored in session under a key made from the chart ID. SeleccionarStoredProcedure
  * passes those parameters to Dapper as a dynamic object, runs the procedure and reads each row's
- * description and count columns by name into the chart's value set, filtered by
- * MostrarSinCantidad. No reference table rows are built here. The result is rendered with the
- * shared pie chart partial view.
+ * description and count columns by name. Rows that share a description are added up into one
+ * slice, and MostrarSinCantidad decides on that total whether a slice without a quantity is
+ * kept. No reference table rows are built here. The result is rendered with the shared pie
+ * chart partial view.
  */
 using GarneRen.General;
 using GarneRen.General.Entidades.Login;
@@ -25,6 +26,11 @@
 {
     public class WebUtilsGraficoTortaEnlazadoController : WebUtilsBaseUtilidadesController
     {
+        // Columns that the stored procedure must return, written as they are compared: trimmed
+        // and upper-cased.
+        private const string ColumnaCantidad = "WEBUTILSCANTIDAD";
+        private const string ColumnaDescripcion = "WEBUTILSDESCRIPCION";
+
         // GET: WebUtilsGraficoTortaEnlazado
         public ActionResult SeleccionarStoredProcedure(string MensajeSinResultados, string Titulo, int Ancho, int Alto, bool MostrarSinCantidad, string ID)
         {
@@ -64,8 +70,8 @@
                 }
 
                 // The positional arguments are no transaction, buffered true and the default
-                // timeout. Buffering lets rows be enumerated twice and read after the connection
-                // closes.
+                // timeout. Buffering lets LeerFilas enumerate the rows twice, once for the column
+                // names and once for the values, without running the procedure again.
                 IEnumerable<dynamic> rows = dbConnection.Query(
                                                                 NombreStoredProcedure,
                                                                 (object)ParametrosStoredProcedure,
@@ -92,32 +98,17 @@
                 if (Ancho > 0) ParametrosGraficoTorta.Ancho = Ancho;
                 if (Alto > 0) ParametrosGraficoTorta.Alto = Alto;
 
-                // The first row's column names are reused for all rows. With no rows RowKeys is
-                // null, but the loop body never runs.
-                var RowKeys = rows.FirstOrDefault() as IDictionary<string, object>;
-                foreach (dynamic d in rows)
+                // Rows with an identical description form one slice. GroupBy yields the slices in
+                // the order in which each description first appears.
+                List<KeyValuePair<string, int>> Filas = LeerFilas(rows);
+                foreach (IGrouping<string, int> Porcion in Filas.GroupBy(f => f.Key, f => f.Value))
                 {
-                    IDictionary<string, object> dictionary = d as IDictionary<string, object>;
-                    string Nombre = "";
-                    int Cantidad = 0;
-                    // Names are compared trimmed and upper-cased, and unmatched columns are
-                    // ignored. A missing description column leaves Nombre as "".
-                    foreach (string TipoKey in RowKeys.Keys)
-                    {
-                        if (TipoKey.Trim().ToUpper() == "WEBUTILSCANTIDAD")
-                        {
-                            // int.Parse on the value's text throws FormatException for a
-                            // non-integer such as 3.5.
-                            Cantidad = int.Parse(dictionary[TipoKey].ToString());
-                        }
-                        else if (TipoKey.Trim().ToUpper() == "WEBUTILSDESCRIPCION")
-                        {
-                            Nombre = dictionary[TipoKey].ToString();
-                        }
-                    }
-                    // When MostrarSinCantidad is false, only positive counts are added; for
-                    // example, rows (A,0) and (B,5) give {B:5}. When it is true, every row is
-                    // added, zero and negative counts included.
+                    string Nombre = Porcion.Key;
+                    // Sum throws OverflowException if the total does not fit in an int.
+                    int Cantidad = Porcion.Sum();
+                    // When MostrarSinCantidad is false, only positive totals are added; for
+                    // example, rows (A,0), (B,5) and (B,-2) give {B:3}. When it is true, every
+                    // slice is added, zero and negative totals included.
                     if (MostrarSinCantidad == true || (MostrarSinCantidad == false && Cantidad > 0))
                     {
                         ParametrosGraficoTorta.Valores.Add(Nombre, Cantidad);
@@ -127,5 +118,43 @@
 
             return PartialView("~/Views/Shared/_WebUtilsGraficoTorta.cshtml", ParametrosGraficoTorta);
         }
+
+        // Reads the description and the count of every row, in the order the procedure returns
+        // them and without combining or filtering anything.
+        private static List<KeyValuePair<string, int>> LeerFilas(IEnumerable<dynamic> rows)
+        {
+            List<KeyValuePair<string, int>> Filas = new List<KeyValuePair<string, int>>();
+
+            // The first row's column names are reused for all rows.
+            var PrimeraFila = rows.FirstOrDefault() as IDictionary<string, object>;
+            if (PrimeraFila == null) return Filas;
+
+            string KeyCantidad = BuscarColumna(PrimeraFila.Keys, ColumnaCantidad);
+            string KeyDescripcion = BuscarColumna(PrimeraFila.Keys, ColumnaDescripcion);
+
+            foreach (dynamic d in rows)
+            {
+                IDictionary<string, object> dictionary = d as IDictionary<string, object>;
+                // A missing description column leaves Nombre as "" and a missing count column
+                // leaves Cantidad as 0.
+                string Nombre = "";
+                int Cantidad = 0;
+                // int.Parse on the value's text throws FormatException for a non-integer such
+                // as 3.5.
+                if (KeyCantidad != null) Cantidad = int.Parse(dictionary[KeyCantidad].ToString());
+                if (KeyDescripcion != null) Nombre = dictionary[KeyDescripcion].ToString();
+
+                Filas.Add(new KeyValuePair<string, int>(Nombre, Cantidad));
+            }
+
+            return Filas;
+        }
+
+        // Returns the column name as the procedure wrote it, or null if there is none. If several
+        // columns match, the last one is used.
+        private static string BuscarColumna(IEnumerable<string> Columnas, string NombreColumna)
+        {
+            return Columnas.LastOrDefault(c => c.Trim().ToUpper() == NombreColumna);
+        }
     }
 }
